The error dialog test only checks the message line and never the title, so a dialog that shows the wrong heading, or keeps the last one, would pass. The LMS test also stops without checking that the button offers activation again once the LMS is off.

In the LMS round-trip test, LMSSS is called twice: first while the LMS is inactive, where it opens LMSPANELACT, and then while it is active, where it opens LMSPANELDEACT. After DEACTIVATIONLMS the test waits for the "Неактивна" label and checks the "Активировать LMS" button text, then ends. Nothing shows that the button leads back to the activation panel at that point. If LMSSS kept a stale idea of the state, the user would be offered deactivation of an LMS that is already off, and the test would still pass. I close the loop by calling LMSSS once more and asserting that LMSPANELACT is open. The test already relies on the same assertion when it first opens the panel, so it needs no new assumptions.

In the error report test, SHOW is called with "Title", "Message" and "Detail", but only t2 is checked. The connection-error test already reads the dialog title from errorpanel.t1, for example "Связь с сервером.". That tells me t1 is where ErrorShow probably puts the title it is given. I assert that t1 reads "Title" after the first SHOW and update the comment to say so.

Checking a single SHOW does not catch a dialog that only fills its labels the first time and then keeps them. After the report has been checked, I call SHOW again with "Other" and "Second" and assert that the dialog is visible again and that t1 and t2 now hold the new strings. I do not call OK a second time, because that would write the report again, and the test should not depend on whether the report file is overwritten or appended to. The existing check of the five report lines stays exactly as it is.

Both additions only add calls and assertions, and every existing check keeps its expected value. With the present code, the LMS test ends after the button text check. With the new lines it also requires LMSPANELACT.MyObject.activeSelf to be true after the last LMSSS. The error test goes from checking one label to checking both labels across two consecutive SHOW calls.

@@ -220,6 +220,10 @@
         check.DEACTIVATIONLMS();
         Until(() => CardSays("LMSname", "Неактивна"));
         Assert.Equal("Активировать LMS", check.LMSBUTTON.text);
+        // Once the LMS is inactive again, the same button must lead back to the activation panel
+        // rather than offer to deactivate an LMS that is already off.
+        check.LMSSS();
+        Assert.True(check.LMSPANELACT.MyObject.activeSelf);
     }
 
     [Fact]
@@ -257,15 +261,23 @@
     {
         Load(true);
         var error = Find<ErrorShow>();
-        // SHOW puts the message into t2, and OK hides the dialog and writes the report.
+        // SHOW puts the title into t1 and the message into t2, and OK hides the dialog and writes
+        // the report.
         error.SHOW("Title", "Message", "Detail");
         Assert.True(error.dialog.activeSelf);
+        Assert.Equal("Title", error.t1.text);
         Assert.Equal("Message", error.t2.text);
         error.OK();
         Assert.False(error.dialog.activeSelf);
         // The report starts with two "---" lines, followed by the title, message and detail in
         // that order.
         Assert.Equal(new[] { "---", "---", "Title", "Message", "Detail" }, File.ReadAllLines(Desktop + "/report.txt"));
+        // A second error reopens the dialog and replaces both labels instead of keeping the last
+        // ones.
+        error.SHOW("Other", "Second", "More");
+        Assert.True(error.dialog.activeSelf);
+        Assert.Equal("Other", error.t1.text);
+        Assert.Equal("Second", error.t2.text);
     }
 
     [Theory]
